The meteor shower fixes its center when the ability is cast and scatters every meteor at random around that point. A target that keeps walking leaves the area before the last meteors drop, and even a standing group can be missed by pure chance. Designers need two independent options per ability: let the shower keep up with its living target at a limited speed, and let a chosen share of the meteors fall on enemies inside the area, spread fairly among them. Both must be off by default so existing abilities play as today, and the ability description should mention whichever is on.

The shower is a coroutine that receives a center as a plain Vector3 and a meteor count. Apply picks that center from the target, or from the caster when there is no target, and from then on the unit itself is forgotten: MeteorRoutine has no reference to it. Every pass of the loop adds a random offset inside SpawnRadius to the same center, so the whole sequence describes the place where the target stood at the moment of casting.

That is where both weaknesses come from. The shower lasts for the count minus one delays, plus the fall time, and nothing in that span reacts to movement. Separately, Random.insideUnitCircle knows nothing about who is standing in the disc, so a cast into a group can put most of its meteors on empty floor. The damage loop then discards every unit for which dist is greater than radius, and the player sees a shower that did little.

Take a count of 7 with the default DelayBetweenMeteors of 0.18. The last meteor starts after six waits, about 1.08 seconds in. A target running straight at 6 units per second is then about 6.48 units from the original center. With a SpawnRadius of 5, the closest point a meteor can pick is still about 1.48 units behind the target, and the target gains another 3 units during the default 0.5 second fall. Most of the late meteors have no real chance.

I want to solve this with two settings rather than one, because they answer different needs. Following keeps the random look of the shower and only moves the disc. Aiming leaves the disc where it is and makes some of the meteors matter. A designer may want either without the other, so FollowTarget with FollowSpeed handles the first and AimedMeteorShare handles the second.

For following, the obvious shortcut is to read the target's position anew for each meteor. I reject that because the shower would then jump across the arena with any dash or teleport and could not be outrun. Moving the center with Vector3.MoveTowards at a capped speed keeps a counterplay. In the example above, a FollowSpeed of 4 brings the center to about 4.32 units by the last drop, which leaves the target about 2.16 units ahead and back inside a disc of 5.

The step has to use real elapsed time, not DelayBetweenMeteors. WaitForSeconds resumes on the first frame after the wait is over, so the true gap is usually a little longer than the configured one, and at a low frame rate noticeably so. I record Time.time at each drop and multiply the difference by FollowSpeed. The first drop sees an elapsed time of zero, so the first disc is still centered exactly on the point chosen at cast.

The target can die or be destroyed halfway through. FollowCenter returns the center unchanged in both cases, so the remaining meteors fall where the target last drew the shower. A cast with no target passes null and gets the same treatment: a shower centered on the caster's position stays put and does not start trailing the caster, which would be a different ability. The move includes height, so the downward cast for scattered meteors starts 10 units above the followed level and not above the old one.

For aiming, I could roll a chance per meteor, but with seven meteors a share of one half could yield none or all of them, which brings back the randomness that the option is meant to reduce. I compare the rounded-down product of index and share before and after each meteor instead. With a share of 0.5 and 7 meteors, indices 1, 3 and 5 are aimed and the other four stay scattered. A share of 1 aims all of them and a share of 0 aims none. Since the result rounds down, the description says "até", up to, in front of the percentage.

Choosing whom to aim at needs some fairness as well. Always taking the nearest enemy would stack every aimed meteor on one unit. PickAimTarget remembers who has already had a meteor in the current round, takes the nearest enemy that has not, and begins a new round once everyone in the area has been served. With two enemies 1 and 3 units from a still center, the three aimed meteors go to the near one, the far one, then the near one again. The memory is a local set in the coroutine, because the effect is a serialized object and two casts running at once must not share it.

An enemy counts as in the area when its horizontal distance from the current center is at most SpawnRadius. I ignore height there because the scatter is also a horizontal disc. When nobody qualifies, PickAimTarget returns null and that meteor falls back to a scattered spot, so the number of meteors never changes. A target that is an ally is still followed if following is on, but it is never aimed at.

The aimed landing point is the enemy's own position, without the cast to the ground. The layer mask of that cast includes Default, and if units have colliders on that layer, a cast straight down onto one would stop on top of it. The damage check measures Vector3.Distance to unit.transform.position, so using that same position gives a distance of zero when the enemy stands still. I do not lead moving enemies: the meteor goes where the enemy is when the fall begins, and stepping away in time remains a valid answer. Scattered meteors keep the cast exactly as it is, moved into PickScatterSpot.

Aiming and damage have to agree on who is an enemy, otherwise a meteor could be aimed at somebody it cannot hurt. The damage loop already skips null, dead and same-team units, so I lift that rule into IsEnemy and use it in both places. It keeps the comparison with context.Caster?.Team, so a null caster still means that no unit is treated as friendly. I assume that GetAllUnits yields UnitEntity, which is probably so given how the loop uses each unit.

Existing abilities must not shift. FollowTarget defaults to false and AimedMeteorShare to 0, which are also the plain default values of their types, so saved assets without these fields end up with both features off. In that state the center never moves, no unit list is fetched for aiming, and each meteor still draws one random offset from the same disc. The description adds its two sentences only when the matching option is on, and places them before the stun text so the spacing holds.

Tests should pin the parts that are easy to get subtly wrong: a share of 0.5 over 7 meteors aims exactly three, at indices 1, 3 and 5; two enemies in the area alternate; an empty area falls back to scattered spots. For following, the center must not move on the first drop, must never exceed FollowSpeed times the elapsed time, and must hold still once the target is dead. One more case with both options off should check that landing spots stay within SpawnRadius of the cast point while the target walks away.

@@ -1,12 +1,15 @@
 /*
  * Drops a timed series of meteors around a point. Apply picks the center (the target, otherwise
  * the caster), scales damage, impact radius and meteor count, and starts a coroutine on the
- * caster. For each meteor, that coroutine picks a random landing spot and snaps it to the ground.
+ * caster. For each meteor, that coroutine lets the center follow the target when FollowTarget is
+ * on, then picks a landing spot: an enemy in the area for the share set by AimedMeteorShare,
+ * otherwise a random spot snapped to the ground.
  * It then starts a separate visual coroutine whose landing callback runs the damage method, so
  * meteors fall overlapping, spaced by DelayBetweenMeteors. Each impact damages enemies in range
  * with distance falloff, can stun, can add a status effect, and shakes the camera.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Forge.Core.Abilities;
 using Forge.Core.Logic;
@@ -21,6 +24,7 @@
     /// <summary>
     /// Chuva de Meteoros — múltiplos meteoros caem em sequência sobre o alvo/área.
     /// Cada meteoro causa dano em área e pode aplicar efeitos de status.
+    /// Opcionalmente, a chuva acompanha o alvo e parte dos meteoros mira inimigos na área.
     /// </summary>
     [System.Serializable]
     public class MeteorShowerEffect : AbilityEffect
@@ -39,6 +43,14 @@
         [Tooltip("Delay entre meteoros (segundos)")]
         public float DelayBetweenMeteors = 0.18f;
 
+        [Header("Targeting")]
+        [Tooltip("Se ligado, o centro da chuva acompanha o alvo enquanto ele estiver vivo")]
+        public bool FollowTarget = false;
+        [Tooltip("Velocidade máxima com que o centro acompanha o alvo (unidades por segundo)")]
+        [Min(0f)] public float FollowSpeed = 4f;
+        [Tooltip("Fração dos meteoros que cai sobre inimigos dentro do raio de dispersão (0 = todos aleatórios)")]
+        [Range(0f, 1f)] public float AimedMeteorShare = 0f;
+
         [Header("VFX Prefabs")]
         public GameObject MeteorPrefab;
         public GameObject ImpactPrefab;
@@ -65,11 +77,11 @@
             // EvolutionMultiplier 2, 7 × 1.3 = 9.1 rounds to 9; the Max keeps at least one meteor.
             int count = Mathf.Max(1, Mathf.RoundToInt(MeteorCount * (1f + ((context.EvolutionMultiplier - 1f) * 0.3f))));
 
-            context.Caster.StartCoroutine(MeteorRoutine(context, center, damage, radius, count));
-        }
-
-        private IEnumerator MeteorRoutine(AbilityContext context, Vector3 center, float damage, float radius,
-            int count)
+            context.Caster.StartCoroutine(MeteorRoutine(context, target, center, damage, radius, count));
+        }
+
+        private IEnumerator MeteorRoutine(AbilityContext context, UnitEntity target, Vector3 center,
+            float damage, float radius, int count)
         {
             // Uses the ability's element color when the VFX system exists, otherwise a fixed
             // orange.
@@ -77,20 +89,20 @@
                 ? Forge.Core.Abilities.VFX.AbilityVFXSystem.Instance.GetElementColorHDR(context.Ability.Element)
                 : new Color(1f, 0.4f, 0.1f);
 
+            // Kept per cast, since several showers of the same ability can overlap.
+            var aimedThisRound = new HashSet<UnitEntity>();
+            float lastDropTime = Time.time;
+
             for (int i = 0; i < count; i++)
             {
-                // Landing spots are spread uniformly over a disc of SpawnRadius on the horizontal
-                // plane around the center.
-                Vector2 offset = Random.insideUnitCircle * SpawnRadius;
-                Vector3 landPos = center + new Vector3(offset.x, 0, offset.y);
-
-                // Casts from 10 units above, straight down over 20 units, to place the impact on
-                // the arena floor. On a miss, the flat position is kept.
-                if (Physics.Raycast(landPos + Vector3.up * 10f, Vector3.down, out RaycastHit hit, 20f,
-                        LayerMask.GetMask("Arena", "Default", "Ground"), QueryTriggerInteraction.Ignore))
-                {
-                    landPos = hit.point;
-                }
+                // Uses the real time since the last drop, because WaitForSeconds can overshoot.
+                center = FollowCenter(center, target, Time.time - lastDropTime);
+                lastDropTime = Time.time;
+
+                // An aimed meteor lands at the enemy's own position, the point that damage is
+                // measured to. With no enemy in the area it is scattered like the others.
+                UnitEntity aimTarget = IsAimedMeteor(i) ? PickAimTarget(context, center, aimedThisRound) : null;
+                Vector3 landPos = aimTarget != null ? aimTarget.transform.position : PickScatterSpot(center);
 
                 if (context.Caster != null)
                 {
@@ -115,6 +127,94 @@
             }
         }
 
+        // Moves the center toward the target by at most FollowSpeed units per second. Without a
+        // living target, the center stays where it is.
+        private Vector3 FollowCenter(Vector3 center, UnitEntity target, float elapsed)
+        {
+            if (!FollowTarget || target == null || target.IsDead) return center;
+
+            return Vector3.MoveTowards(center, target.transform.position, FollowSpeed * elapsed);
+        }
+
+        // Spaces the aimed meteors evenly over the shower. With a share of 0.5, every second
+        // meteor is aimed, beginning with the second one.
+        private bool IsAimedMeteor(int index)
+        {
+            return Mathf.FloorToInt((index + 1) * AimedMeteorShare) > Mathf.FloorToInt(index * AimedMeteorShare);
+        }
+
+        // Picks the enemy nearest to the center that has not been aimed at in this round. Once
+        // every enemy in the area has had a meteor, a new round begins.
+        private UnitEntity PickAimTarget(AbilityContext context, Vector3 center, HashSet<UnitEntity> aimedThisRound)
+        {
+            var units = BattleManager.Instance?.GetAllUnits();
+            if (units == null) return null;
+
+            UnitEntity nearest = null;
+            UnitEntity nearestWaiting = null;
+            float nearestDist = float.MaxValue;
+            float nearestWaitingDist = float.MaxValue;
+
+            foreach (var unit in units)
+            {
+                if (!IsEnemy(context, unit)) continue;
+
+                // The area is a horizontal disc, so height is ignored.
+                Vector3 offset = unit.transform.position - center;
+                offset.y = 0f;
+                float dist = offset.magnitude;
+                if (dist > SpawnRadius) continue;
+
+                if (dist < nearestDist)
+                {
+                    nearest = unit;
+                    nearestDist = dist;
+                }
+
+                if (dist < nearestWaitingDist && !aimedThisRound.Contains(unit))
+                {
+                    nearestWaiting = unit;
+                    nearestWaitingDist = dist;
+                }
+            }
+
+            if (nearest == null) return null;
+
+            if (nearestWaiting == null)
+            {
+                aimedThisRound.Clear();
+                nearestWaiting = nearest;
+            }
+
+            aimedThisRound.Add(nearestWaiting);
+            return nearestWaiting;
+        }
+
+        private Vector3 PickScatterSpot(Vector3 center)
+        {
+            // Landing spots are spread uniformly over a disc of SpawnRadius on the horizontal
+            // plane around the center.
+            Vector2 offset = Random.insideUnitCircle * SpawnRadius;
+            Vector3 spot = center + new Vector3(offset.x, 0, offset.y);
+
+            // Casts from 10 units above, straight down over 20 units, to place the impact on
+            // the arena floor. On a miss, the flat position is kept.
+            if (Physics.Raycast(spot + Vector3.up * 10f, Vector3.down, out RaycastHit hit, 20f,
+                    LayerMask.GetMask("Arena", "Default", "Ground"), QueryTriggerInteraction.Ignore))
+            {
+                spot = hit.point;
+            }
+
+            return spot;
+        }
+
+        // Shared by aiming and damage, so no meteor is aimed at a unit it cannot hurt.
+        private static bool IsEnemy(AbilityContext context, UnitEntity unit)
+        {
+            if (unit == null || unit.IsDead) return false;
+            return !(unit.Team == context.Caster?.Team);
+        }
+
         private void ApplyMeteorDamage(AbilityContext context, Vector3 pos, float damage, float radius)
         {
             var units = BattleManager.Instance?.GetAllUnits();
@@ -122,8 +222,7 @@
 
             foreach (var unit in units)
             {
-                if (unit == null || unit.IsDead) continue;
-                if (unit.Team == context.Caster?.Team) continue;
+                if (!IsEnemy(context, unit)) continue;
 
                 float dist = Vector3.Distance(pos, unit.transform.position);
                 if (dist > radius) continue;
@@ -183,6 +282,8 @@
         public override string GetDescription()
         {
             return $"Chuva de {MeteorCount} meteoros causando {ImpactDamage} de dano em área de {ImpactRadius}m. " +
+                   (FollowTarget ? "A chuva acompanha o alvo. " : "") +
+                   (AimedMeteorShare > 0f ? $"Até {AimedMeteorShare * 100f:0}% dos meteoros miram inimigos na área. " : "") +
                    (StunOnImpact ? $"Atordoa por {StunDuration}s." : "");
         }
     }
